The connecting page only reports that its connected animation is over when the connecting strip plays through to its closing frames. If a GIF is missing, broken or stops moving, or the page is hidden halfway, that report may never come and the program can stay on this page although the device is connected. The page should finish by itself within a few seconds once nothing moves any more, and promptly when hidden. A slow animation that still moves must not be cut short. Subscribers hear of each finish only once, frames outside a running animation count for nothing, and resetting the page cancels silently.

The finish event is the only way this page tells the rest of the program that the connected animation is over. The program subscribes to AnimationFinish when it creates the page, and later calls ShowConnentedGIF. Whatever it does on completion hangs on that one event, so a page that never raises it probably leaves the user looking at a connecting screen for a device that is already connected.

On a visible page the event has a single source: the frame callback of imgConnecting. The comment there says that with 21 frames the connected text is set at frame 10 and the finish is raised from frame 19 on. Everything therefore depends on the strip loading, being animated and actually getting that far. ShowConnentedGIF already answers at once when the page is hidden at the start, but nothing covers a page that starts well and then gets stuck.

Several ordinary situations lead there. The GIFs come from files in the skin folder, so one can be missing or damaged. A strip with a single frame is another case: frame 0 equals (1 - 1) / 2, which is 0, so the first test in the callback takes it as the text frame and it never counts as a finish frame. The page can also be hidden after the GIFs have started, and the image control may then stop advancing; how it behaves in that case still has to be checked.

The simplest cure would be a fixed timeout from the start of the GIFs. I reject it because the right length depends on the skin's files: too short cuts a long animation, too long keeps the user waiting over a dead one. What separates the two cases is movement, so I watch for movement. As long as any of the three GIFs changes its frame, the page leaves it alone.

Another option is to restart a timer from the strip's frame callback. That is shorter, but it looks at the strip only. If just the strip is broken, the device and PC GIFs could still be playing when the timer runs out, and the page would leave in the middle of them. Reading AnimateFrame on all three images from one timer avoids this and needs no further event handlers on the images.

The timer ticks every 250 milliseconds and gives up after 12 looks in a row without movement, about three seconds. I count ticks rather than measure clock time on purpose. A Windows Forms timer does not queue up missed ticks, so when the UI thread is blocked for ten seconds the page sees one tick afterwards, not ten seconds of standstill. A clock comparison would end a healthy animation right after such a pause.

Take a run in which no GIF loads and every frame stays 0. Under the present lines no strip frame ever arrives and AnimationFinish stays silent for good. Under the new lines the remembered frames start at -1, so the first tick sees 0 as a change and sets the baseline. The next twelve ticks see nothing new, the counter reaches 12 on the thirteenth tick, and the finish comes after roughly 3.25 seconds.

Now take a healthy strip of 21 frames that changes every 100 milliseconds. Each tick finds another frame, the counter goes back to 0 every time, and the frame callback raises the event at frame 19 as it does today. If the same strip freezes at frame 7, the last look that noticed movement is followed by twelve still ones, and the page finishes about three seconds later.

For a page hidden halfway I let the tick check Visible and give up straight away, so the answer comes within about one interval. This follows the rule ShowConnentedGIF already applies to a page that is hidden at the start. I prefer it to raising the event from a visibility-change override, because subscribers may well dispose the page, and doing that while the control is still changing its visibility invites trouble.

With a second source for the finish, DoAnimate has to be strict about raising it once. Today it calls the handlers first and clears the event afterwards. A handler that pumps messages, for instance by opening a dialog, leaves the event set while more frames arrive, and each can raise it again. I take the handlers, clear the event and end the run before calling anyone. As a side effect, a handler added during the callback now survives, and one that throws is no longer left subscribed.

A running flag marks the time between the start of the GIFs and their end, and the strip callback ignores frames outside it. Otherwise a GIF that comes back to life after the page has given up could report a finish to somebody who subscribes later. The flag has to be set before the first GIF is made visible, because setting a frame may raise the callback at once.

Giving up also leaves the page in a sensible state. It ends the run first, so that stopping the images cannot lead back into the strip callback's finish. Then it switches off all three GIFs, puts the connected text in the status line and raises the finish. I do not swap the static pictures there, because if the device GIF never loaded they are probably the only thing the user can still see.

ShowPage puts the page back to its static state, so it must also end a run; otherwise the watch would see three still images and report a finish for an animation that was cancelled. It does so silently and leaves the subscribers in place for the next start. The timer belongs to the components container, which Dispose already releases, so it needs no cleanup of its own. The program's own unsubscribe and dispose calls stay valid, and no public member changes its signature.

Tests should pin down these cases: a page with no usable GIFs raises the event once after the still period, a strip that keeps moving never triggers the fallback, and a page hidden halfway finishes at the next tick. A reset during a run must raise nothing, and a handler that pumps messages must be called only once. I would also try a minimised window by hand, since the image control may stop advancing there and the page would then finish early, which seems acceptable to me.

@@ -5,6 +5,8 @@
  * picks the device picture by the current device's platform. ShowConnentedGIF starts the GIFs.
  * Frame 2 of the device GIF swaps the static pictures for the connecting strip, whose frame
  * callbacks set the connected text and finally raise the finish event.
+ * A watch timer runs beside the GIFs. When none of them moves any more, or the page is hidden
+ * halfway, the watch gives up on the animation and raises the finish event itself.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,24 @@
     {
         public event EventHandler AnimationFinish;
         string appExcuteDirPath;
+
+        // The watch looks at the GIFs four times a second. Twelve looks in a row without any
+        // movement, about three seconds, mean that the strip will not reach its finish frame.
+        // Looks are counted instead of clock time, so a blocked UI thread is not taken for a
+        // GIF that stands still.
+        private const int MaxStillTicks = 12;
+
+        // True from the start of the GIFs until the finish event or a reset by ShowPage.
+        private bool animateRunning = false;
+        private int stillTicks = 0;
+
+        // The frames seen at the last look of the watch; -1 means not looked at yet.
+        private int lastDeviceFrame = -1;
+        private int lastPCFrame = -1;
+        private int lastConnectingFrame = -1;
+
+        private System.Windows.Forms.Timer tmrAnimateWatch;
+
         public ConnectingPage()
         {
             this.InitializeComponent();
@@ -63,6 +83,9 @@
                 return;
             }
             this.lblConnecting.Text = MainConstant.DeviceConnectedStr;
+            // The run has to be on before the first GIF starts, because frames that arrive
+            // outside a run are ignored.
+            this.BeginAnimateRun();
             this.imgDevice_A.Visible = true;
             this.imgDevice_A.AnimateFrame = 0;
             this.imgDevice_A.Animated = true;
@@ -76,6 +99,12 @@
 
         private void imgConnecting_FrameChanged(object sender, EventArgs e)
         {
+            // Frames outside a run come from a reset or from a GIF that moves again after the
+            // page has already finished. They must not set the text or raise the event.
+            if (!this.animateRunning)
+            {
+                return;
+            }
             int frame = this.imgConnecting.AnimateFrame;
             // Uses integer math on the frame count: with 21 frames the connected text is set at
             // frame 10, and the finish event is raised from frame 19 on.
@@ -91,15 +120,89 @@
 
         private void DoAnimate()
         {
+            this.EndAnimateRun();
+            // Clearing the event makes the finish one-shot: a later ShowConnentedGIF raises
+            // nothing until a handler subscribes again. It is cleared before the call, so a
+            // handler that pumps messages is not called a second time, and a handler that is
+            // added during the call is kept for the next run.
             EventHandler handler = this.AnimationFinish;
+            this.AnimationFinish = null;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
-                // Clearing the event makes the finish one-shot. Later frames at or past the
-                // threshold, or a later ShowConnentedGIF on a hidden page, raise nothing until a
-                // handler subscribes again.
-                this.AnimationFinish = null;
-            }
+            }
+        }
+
+        private void BeginAnimateRun()
+        {
+            this.animateRunning = true;
+            this.stillTicks = 0;
+            this.lastDeviceFrame = -1;
+            this.lastPCFrame = -1;
+            this.lastConnectingFrame = -1;
+            // Stopping first gives a restart during a run a full interval again.
+            this.tmrAnimateWatch.Stop();
+            this.tmrAnimateWatch.Start();
+        }
+
+        private void EndAnimateRun()
+        {
+            this.animateRunning = false;
+            this.tmrAnimateWatch.Stop();
+        }
+
+        private void tmrAnimateWatch_Tick(object sender, EventArgs e)
+        {
+            if (!this.animateRunning)
+            {
+                return;
+            }
+            // A page hidden halfway is treated like one that is hidden at the start: nobody
+            // sees the animation, so there is no point in waiting for it.
+            if (!this.Visible)
+            {
+                this.GiveUpAnimate();
+                return;
+            }
+            if (this.CheckGIFMoved())
+            {
+                this.stillTicks = 0;
+                return;
+            }
+            this.stillTicks++;
+            if (this.stillTicks >= MaxStillTicks)
+            {
+                this.GiveUpAnimate();
+            }
+        }
+
+        // Compares the frames of all three GIFs with the last look and remembers the new ones.
+        // One moving GIF is enough, so a broken strip does not cut off the other two.
+        private bool CheckGIFMoved()
+        {
+            int deviceFrame = this.imgDevice_A.AnimateFrame;
+            int pcFrame = this.imgPC_A.AnimateFrame;
+            int connectingFrame = this.imgConnecting.AnimateFrame;
+            bool moved = deviceFrame != this.lastDeviceFrame
+                || pcFrame != this.lastPCFrame
+                || connectingFrame != this.lastConnectingFrame;
+            this.lastDeviceFrame = deviceFrame;
+            this.lastPCFrame = pcFrame;
+            this.lastConnectingFrame = connectingFrame;
+            return moved;
+        }
+
+        private void GiveUpAnimate()
+        {
+            // Ending the run first keeps frames raised by the stopping GIFs out of the way.
+            this.EndAnimateRun();
+            this.imgDevice_A.Animated = false;
+            this.imgPC_A.Animated = false;
+            this.imgConnecting.Animated = false;
+            // The static pictures stay as they are. If the device GIF never got to its swap
+            // frame, they are the only pictures on the page.
+            this.lblConnecting.Text = MainConstant.DeviceConnectedStr;
+            this.DoAnimate();
         }
         
         private void imgDevice_A_FrameChanged(object sender, EventArgs e)
@@ -114,6 +217,9 @@
 
         public void ShowPage()
         {
+            // A reset cancels a running animation without raising AnimationFinish. The handlers
+            // stay subscribed for the next ShowConnentedGIF.
+            this.EndAnimateRun();
             this.pbConnectProgress.Value = 0;
             this.imgDevice.Visible = true;
             // Reads MainForm.CurrentDevice, so a current device must be set before the page loads.
@@ -153,6 +259,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrAnimateWatch = new System.Windows.Forms.Timer(this.components);
+            this.tmrAnimateWatch.Interval = 250;
+            this.tmrAnimateWatch.Tick += new System.EventHandler(this.tmrAnimateWatch_Tick);
             this.pbConnectProgress = new WUL.Ctrls.GProgressBar();
             this.lblConnecting = new WUL.Ctrls.GLabel();
             this.imgConnecting = new WUL.Ctrls.GImage();
